The quiz can only be answered with the mouse. The four answer slots are numbered 1 to 4 on screen, but pressing those digits does nothing. Moving on also means clicking the Next button, so a learner going through a long word list has to reach for the mouse twice per question. Add keyboard support: the digit keys 1 to 4, on the main row or the number pad, should answer with the slot of that number exactly as a click would. The N key should show the next question like the Next button does. Menu shortcuts must keep working.

Today the only way to answer is AnswerLabel_Click, which each of the four answer labels raises. It only scores the click while _acceptAnswers is true. It compares the sender to _rightAnswerLabel by reference, then adds " OK!" or the MsgWrong text and sets the colours. Moving on goes only through NextButton_Click, which calls DisplayNewQuestion while _isLearning is true. The form has no key handling at all, so a quiz that is plainly numbered one to four can't be answered from the keyboard.

The scoring logic must not be written twice. I'll move the body of AnswerLabel_Click into a private method, ChooseAnswer, that takes the chosen Label. The click handler becomes a one-line cast of sender, which is safe because only the four answer labels are wired to it. The key handler calls the same method with an element of _answers. A key press and a click then follow exactly the same path. That covers the _acceptAnswers lock, the counting in _totalQuestionsAnswered and _totalCorrectAnswers, and the green marking of the right label. The reference comparison still holds, because _answers contains the same label objects the click handler receives.

For the key mapping I'll use _answers directly. Its comment already says it holds the labels in screen order, top to bottom, so digit n maps to index n minus one with no extra table. I'll note that mapping in the field's comment so nobody reorders the array without noticing. For the next question, the handler calls NextButton_Click. I prefer that over calling DisplayNewQuestion, so the _isLearning guard stays in one place. Otherwise, pressing N before any file is loaded would dereference a null _currentSet.

The keys have to reach the form even while the Start or Next button, or the reverse check box, has focus. The simplest way is to set KeyPreview in the constructor and subscribe to KeyDown there, right after _answers is filled. I'd rather not touch the designer region, which says it should not be edited by hand. Handling ProcessCmdKey instead would also work, but it is heavier than needed, and it would swallow keys before child controls in a way that is harder to reason about.

For modifiers, the handler returns early when any modifier is held, so Alt+key menu access and any Ctrl combinations behave as before. Keys other than the eight digits and N fall through the default case without setting Handled, so Tab, Space on a focused button, and Enter are unaffected. I deliberately don't use Enter for "next": Enter on a focused button already clicks it, and claiming it would risk a double action.

The edge cases come out of the shared path. Before Start, _acceptAnswers is false, so digits do nothing, and N does nothing because _isLearning is false. After an answer, further digits are ignored until a new question appears, as with repeated clicks. After the last question, N calls DisplayNewQuestion again and shows the final-score message again, which is what clicking Next does today. A set with fewer than four distinct answers leaves some slots empty. Such a slot can now be picked by its digit, and it scores as wrong, just as a click on the tiny empty label would.

As an example, suppose Random.Next(4) returned 2, so _rightAnswerLabel is _answers[2], the third slot. Today pressing 3 does nothing. After the change, pressing 3 calls ChooseAnswer(_answers[2]), which appends " OK!", increments both counters, turns the label green and locks answers. If the learner presses 1 instead, _answers[0] gets the MsgWrong suffix and turns red, _answers[2] turns green, and only _totalQuestionsAnswered grows. Pressing N then shows the next question.

A test should construct MainForm, load a set, start it, and raise the key handling for Keys.D1 through D4 and NumPad1 through NumPad4. It should check that each scores the matching slot, that a second digit after an answer changes neither counter, and that N before Start does nothing. The existing tests that only construct MainForm are unaffected, because the constructor merely sets KeyPreview and adds a handler. I'll also update the class header comment to mention the keys.

@@ -2,8 +2,9 @@
  * Runs a four-choice vocabulary quiz in a Windows Forms window. The Load menu reads a WorkingSet
  * from a chosen file, and Start resets the score and asks the set to begin a quiz. Each
  * DisplayNewQuestion call pulls the next Question and spreads its right and wrong answers over
- * four clickable labels. Clicking one label scores the question and locks the answers until Next
- * shows another one, and the final score appears once the set has no questions left. The reverse
+ * four clickable labels. Clicking one label, or pressing its number key 1 to 4, scores the
+ * question and locks the answers until Next, or the N key, shows another one, and the final score
+ * appears once the set has no questions left. The reverse
  * check box flips the set's Reverse flag during a quiz, and RefreshInterfaceTexts fills menu and
  * button captions from I18n.
  */
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Holds the four answer labels in screen order, top to bottom, so a random index 0 to 3
-        /// picks a slot; it is filled in the constructor once InitializeComponent has created the
-        /// labels.
+        /// picks a slot and the digit keys 1 to 4 pick indexes 0 to 3; it is filled in the
+        /// constructor once InitializeComponent has created the labels.
         /// </summary>
         private System.Windows.Forms.Label[] _answers;
 
@@ -106,6 +107,11 @@
             _answers[1] = _answer2Label;
             _answers[2] = _answer3Label;
             _answers[3] = _answer4Label;
+
+            // Digit keys 1 to 4 pick the answer in the same slot and N asks for the next
+            // question; KeyPreview lets the form see the keys even while a button has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MainForm_KeyDown);
 
             // Blanks the designer's placeholder dashes in the answer and word labels; it reads
             // _answers, so it must come after the array is filled.
@@ -236,27 +242,73 @@
 
         private void AnswerLabel_Click(object sender, EventArgs e)
         {
+            // sender is always one of the four labels wired to this handler in InitializeComponent.
+            ChooseAnswer((Label)sender);
+        }
+
+        /// <summary>
+        /// Scores the chosen label against the current question, whether it came from a click or
+        /// from a digit key.
+        /// </summary>
+        private void ChooseAnswer(Label chosen)
+        {
             if (_acceptAnswers)
             {
-                // Reference comparison works because sender is one of the four labels wired to
-                // this handler in InitializeComponent.
-                if (sender == _rightAnswerLabel)
+                // Reference comparison works because chosen is always an element of _answers.
+                if (chosen == _rightAnswerLabel)
                 {
                     _rightAnswerLabel.Text = _rightAnswerLabel.Text + " OK!";
                     _totalCorrectAnswers++;
                 }
                 else
                 {
-                    Label wrongAnswer = (Label)sender;
-                    wrongAnswer.Text = wrongAnswer.Text + I18n.GetMessage(I18n.MsgWrong);
-                    wrongAnswer.ForeColor = Color.Red;
+                    chosen.Text = chosen.Text + I18n.GetMessage(I18n.MsgWrong);
+                    chosen.ForeColor = Color.Red;
                 }
-                // Every accepted click counts as answered. The right label turns green in both
+                // Every accepted answer counts as answered. The right label turns green in both
                 // cases so the solution is shown, and answers lock until the next question.
                 _totalQuestionsAnswered++;
                 _rightAnswerLabel.ForeColor = Color.Green;
                 _acceptAnswers = false;
             }
+        }
+
+        /// <summary>
+        /// Keys 1 to 4, on the main row or the number pad, answer with the slot of the same number,
+        /// and N behaves like the Next button. Keys held with Alt, Control or Shift are left alone
+        /// so menu shortcuts keep working.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            int slot;
+            switch (e.KeyCode) {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    slot = 0;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    slot = 1;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    slot = 2;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    slot = 3;
+                    break;
+                case Keys.N:
+                    NextButton_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            ChooseAnswer(_answers[slot]);
+            e.Handled = true;
         }
 
         /// <summary>
